The warm-up dialog accepts optional gear callbacks, yet shows both shift buttons even when one or both callbacks are missing, so a rider can press a button that does nothing. Turning the shift buttons on or off also shows up only at the next refresh. A direction that can't shift should look unavailable, the block should stay hidden when neither can, and switching it should take effect at once.

The dialog wires both shift buttons with null-conditional calls, so a missing `shiftGearMinus` or `shiftGearPlus` is harmless but invisible to the rider: the button looks live and swallows the click. Separately, `ShiftingButtonsEnabled` is a plain auto-property that only `Update` reads, and `Update` runs on a 1000 ms schedule. It also returns early if either training object is null, in which case the flag is never applied at all. Both problems come down to the same thing: what the shift buttons show does not follow what they can do right now.

I want one small helper that decides whether the container shows, based on the flag and on whether at least one gear callback exists. The constructor knows the callbacks, so it records that fact once and sets the enabled state of each button there. The property setter calls the helper, which makes a change visible immediately. I could shorten the schedule interval instead, but that would refresh the labels more often for no benefit and still leave dead buttons on screen. Making the getter return false when no callback exists would also hide the block, but a caller that sets true would then read back false, so the property keeps returning exactly what was assigned.

For a single missing direction I prefer disabling the button over hiding it, because the pair keeps its layout and the rider can see that the other direction is simply not available. Take a dialog built with only `shiftGearPlus` and the flag set to true. Today both buttons appear on the next tick and a click on minus does nothing; afterwards the block appears straight away, plus works and minus is disabled. With neither callback and the flag true, today's tick shows two dead buttons; afterwards the container stays hidden. With both callbacks, the only difference is timing.

The helper also has to run once in the constructor. The flag starts as false, so the block is hidden from the beginning instead of keeping whatever display the asset gives it until the first tick. A caller that sets the flag right after construction gets its value applied on top of that. `Update` should go through the same helper, otherwise its next tick would show the container again for a dialog without callbacks. That repeat is redundant after the setter has run, but it is cheap and keeps the tick and the setter in agreement. The comments that describe the delay and the silent clicks stop being true and need rewording.

A test should pin down four combinations with the flag on: both callbacks, only plus, only minus, and none, checking the container's display and each button's enabled state without waiting for a tick. It should also call `Update` in the last case and confirm the block stays hidden, and set the flag back to false to see it disappear at once.

@@ -60,10 +60,14 @@
             shiftingButtonsContainer = Root.AssertQ("ShiftingButtons");
             var shiftMinusButton = shiftingButtonsContainer.AssertQ<Button>("ShiftMinus");
             var shiftPlusButton = shiftingButtonsContainer.AssertQ<Button>("ShiftPlus");
-            // The gear callbacks are optional; when they are null, the buttons do nothing on
-            // click.
+            // The gear callbacks are optional. A direction without one gets a disabled button,
+            // and when both are missing the whole block stays hidden.
             shiftMinusButton.Clicked(() => shiftGearMinus?.Invoke());
             shiftPlusButton.Clicked(() => shiftGearPlus?.Invoke());
+            shiftMinusButton.SetEnabled(shiftGearMinus != null);
+            shiftPlusButton.SetEnabled(shiftGearPlus != null);
+            canShiftGears = shiftGearMinus != null || shiftGearPlus != null;
+            RefreshShiftingButtons();
 
             startButton.Clicked(() => CloseAnd(start));
             leaveButton.Clicked(() => CloseAnd(leave));
@@ -83,18 +87,34 @@
             routeTraining = training;
             titleLabel.text = training.TrainingDisplayName();
 
-            // Update is the only place ShiftingButtonsEnabled is applied, so a change to it
-            // appears on the next tick, up to a second later.
+            // ShiftingButtonsEnabled is applied as soon as it is set; the tick only repeats that
+            // along with the labels.
             Root.schedule.Execute(Update).Every(1000);
         }
 
         private readonly RouteTraining routeTraining;
         private readonly Backend.Training.Route.WarmupTraining warmupTraining;
+        private readonly bool canShiftGears;
+        private bool shiftingButtonsEnabled;
 
         /// <summary>
-        /// Only read by Update; setting it has no visible effect until the next scheduled tick.
+        /// Shows or hides the shift buttons at once. They stay hidden, whatever the value, when
+        /// the dialog was created without any gear callback.
         /// </summary>
-        public bool ShiftingButtonsEnabled { get; set; }
+        public bool ShiftingButtonsEnabled
+        {
+            get => shiftingButtonsEnabled;
+            set
+            {
+                shiftingButtonsEnabled = value;
+                RefreshShiftingButtons();
+            }
+        }
+
+        private void RefreshShiftingButtons()
+        {
+            shiftingButtonsContainer.SetDisplay(shiftingButtonsEnabled && canShiftGears);
+        }
 
         public void Update()
         {
@@ -109,7 +129,7 @@
 
             warmupTimeLabel.text = TimeFormatter.Format(warmupTraining.Time, TimeFormat.Style1);
             
-            shiftingButtonsContainer.SetDisplay(ShiftingButtonsEnabled);
+            RefreshShiftingButtons();
         }
         
         /// <summary>
